A balance scan currently returns only the quantities found at that moment. Snapshots are saved and can be read back, but nothing shows what moved between an earlier one and a new one, so the user has to compare GTINs by eye.

When an earlier snapshot is supplied, the scan should also report every GTIN whose quantity differs, with both quantities, and flag differences in groups that were not fully read in both snapshots. A scan with nothing to compare against must be distinguishable from one that found no differences. Existing calls, the snapshot itself and its saved format stay unchanged.

The scan ends by wrapping one snapshot in a BalanceScanResult, and Snapshot is the only thing that result carries. Run takes the API methods and a cancellation token, so it has no way to learn about an earlier reading. The header says the snapshot is saved by ToFileData and read back by TryLoad, which means the data for a comparison already survives between scans. What is missing is the step that puts two of them side by side.

That matters because a balance is mostly useful as movement. A list of GTINs with counts answers what is there now, while the person reading it usually wants to know what left and what arrived. With dozens of GTINs sorted by count, a changed quantity also changes a row's position, so comparing two lists by eye is slow and easy to get wrong.

I put the comparison on BalanceSnapshot, as CompareWith, because everything it needs is in the two snapshots: item rows for quantities and group rows for completeness. Run gains an optional earlier snapshot and calls CompareWith once its own reading is finished. Two stored snapshots can then also be compared without any scan at all, which would not be possible if the logic lived only inside Run.

The alternative is to compute differences while items arrive from the walker. I don't want that. Counts are only final when a group has been read, and a GTIN that has vanished never arrives, so a second pass would be needed anyway. Working on finished snapshots keeps the reading untouched and makes the comparison easy to test without the API.

Take an earlier snapshot where group G1 holds A=10 and B=4, and a new reading with A=7, B=4 and C=2, both read in full. Today the result has a Snapshot with the new numbers and nothing else. With the earlier snapshot passed in, Changes holds two rows: A from 10 to 7 with a Difference of -3, then C from 0 to 2 with a Difference of 2. B is equal on both sides and produces no row.

A GTIN absent from one side counts as zero there, so new and vanished GTINs come out of the same rule as ordinary changes. I take the union of the keys from both sides, at group level and again at GTIN level. Walking only the current keys would silently lose everything that has sold out, which is probably the most interesting part of the list.

Completeness is the real trap. The comments on BalanceGroupRow say that Note explains why a group was not read to the end, and that Truncated means the sum over records is partial. If G1 was cut short this time and A shows 7 instead of 10, the missing three may simply not have been read. Reporting that as a plain decrease would mislead the user.

So each row carries Incomplete, set unless the group was fully read in both snapshots. I treat either sign as enough: Truncated being set, or a Note that is not blank. HasRemarks looks only at Note, and I leave it that way, because callers use its answer to label saved documents and a different rule would change those labels. The stricter test gets its own method, IsFullyRead, on the group row.

A group with no row at all in one of the snapshots is the less obvious case. Its GTINs are zero on that side, but nothing says the group was actually read and found empty. I mark those rows Incomplete as well, which falls out naturally from collecting the codes of fully read groups and asking whether both sets contain the code. For the earlier example, had the old snapshot lacked a G1 row, both lines would still appear, only flagged.

I keep the flagged rows rather than dropping them. Hiding a group because it was partial would look exactly like a group in which nothing changed, and that is the worse mistake. The caller can decide whether to grey them out or warn about them.

The result must also tell apart "not compared" and "compared, nothing changed". Changes starts as an empty list, so it can always be enumerated, and an empty list alone would be ambiguous. ComparedWith therefore holds the measuring time of the earlier snapshot and stays null when none was given. That date is also what a screen would want to print next to the differences.

Nothing may leak into the saved document. ToFileData serialises the snapshot, so I add only methods to BalanceSnapshot and BalanceGroupRow, no public properties, and put the new data on the scan result. The existing call passes the methods and a token, and because the new parameter is last and defaults to null it still compiles and gets the same snapshot, with the comparison fields left at their defaults.

Ordering should be stable, since a list like this will be read by people. Rows go by group code, then by the size of the change regardless of sign, then by GTIN in ordinal order. This follows the spirit of the item rows, which the header describes as sorted by count. Stored items may hold a null group or GTIN, so I fold those into the empty key, and repeated rows for one GTIN are summed rather than overwriting each other.

Tests can work on hand-built snapshots. They should pin the G1 example with its two rows in order, a GTIN that has disappeared giving a negative Difference, and two equal snapshots giving an empty list. For Incomplete I would cover Truncated with a blank Note, a Note without Truncated, and a group row missing on one side. A check that the JSON from ToFileData keeps the same property names would guard the stored format. CompareWith rejects a null snapshot, while Run reads null as no comparison wanted.

@@ -4,6 +4,7 @@
  * BalanceScanner.Run passes IntroducedCisWalker.Walk a callback that fills a nested dictionary as
  * items arrive. It then turns each yielded group into a group row plus item rows sorted by count.
  * The snapshot is saved as UTF-8 JSON by ToFileData and read back by TryLoad.
+ * When Run is given an earlier snapshot, its result also lists the GTINs whose quantity differs.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,93 @@
             return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this));
         }
 
+        /// <summary>
+        /// Lists the GTINs whose quantity differs from an earlier snapshot. A GTIN absent from one
+        /// of the snapshots counts as zero there. Rows are ordered by group code, then by the size
+        /// of the change regardless of its sign, then by GTIN.
+        /// </summary>
+        public List<BalanceChangeRow> CompareWith(BalanceSnapshot previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException(nameof(previous));
+
+            var current = CountByGroup(Items);
+            var earlier = CountByGroup(previous.Items);
+            var readNow = FullyReadGroups(Groups);
+            var readEarlier = FullyReadGroups(previous.Groups);
+
+            var changes = new List<BalanceChangeRow>();
+            foreach (var code in current.Keys.Union(earlier.Keys, StringComparer.Ordinal))
+            {
+                Dictionary<string, int> currentByGtin;
+                if (!current.TryGetValue(code, out currentByGtin))
+                    currentByGtin = new Dictionary<string, int>(StringComparer.Ordinal);
+                Dictionary<string, int> earlierByGtin;
+                if (!earlier.TryGetValue(code, out earlierByGtin))
+                    earlierByGtin = new Dictionary<string, int>(StringComparer.Ordinal);
+
+                // A group without a row in one of the snapshots was not necessarily read there, so
+                // it is treated like a group that was read only in part.
+                bool incomplete = !readNow.Contains(code) || !readEarlier.Contains(code);
+
+                foreach (var gtin in currentByGtin.Keys.Union(earlierByGtin.Keys, StringComparer.Ordinal))
+                {
+                    // TryGetValue leaves zero for a GTIN the snapshot does not have.
+                    int quantity;
+                    int previousQuantity;
+                    currentByGtin.TryGetValue(gtin, out quantity);
+                    earlierByGtin.TryGetValue(gtin, out previousQuantity);
+                    if (quantity == previousQuantity)
+                        continue;
+                    changes.Add(new BalanceChangeRow
+                    {
+                        ProductGroup = code,
+                        Gtin = gtin,
+                        PreviousQuantity = previousQuantity,
+                        Quantity = quantity,
+                        Incomplete = incomplete
+                    });
+                }
+            }
+
+            return changes
+                .OrderBy(x => x.ProductGroup, StringComparer.Ordinal)
+                .ThenByDescending(x => Math.Abs(x.Difference))
+                .ThenBy(x => x.Gtin, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // Группа — gtin — количество; повторные строки одного GTIN складываются.
+        private static Dictionary<string, Dictionary<string, int>> CountByGroup(List<BalanceItemRow> items)
+        {
+            var counts = new Dictionary<string, Dictionary<string, int>>(StringComparer.Ordinal);
+            foreach (var item in items ?? new List<BalanceItemRow>())
+            {
+                string code = item.ProductGroup ?? string.Empty;
+                string gtin = item.Gtin ?? string.Empty;
+                Dictionary<string, int> byGtin;
+                if (!counts.TryGetValue(code, out byGtin))
+                {
+                    byGtin = new Dictionary<string, int>(StringComparer.Ordinal);
+                    counts[code] = byGtin;
+                }
+                int quantity;
+                byGtin.TryGetValue(gtin, out quantity);
+                byGtin[gtin] = quantity + item.Quantity;
+            }
+            return counts;
+        }
+
+        // Коды групп, прочитанных целиком.
+        private static HashSet<string> FullyReadGroups(List<BalanceGroupRow> groups)
+        {
+            return new HashSet<string>(
+                (groups ?? new List<BalanceGroupRow>())
+                    .Where(row => row.IsFullyRead())
+                    .Select(row => row.Code ?? string.Empty),
+                StringComparer.Ordinal);
+        }
+
         // Есть ли у групп пометки о неполном чтении.
         public bool HasRemarks()
         {
@@ -87,6 +175,12 @@
         public string Note { get; set; }
         // Группа прочитана не полностью: сумма по записям неполная.
         public bool Truncated { get; set; }
+
+        // Группа прочитана целиком. Метод, а не свойство, чтобы не попадать в файл документа.
+        public bool IsFullyRead()
+        {
+            return !Truncated && string.IsNullOrWhiteSpace(Note);
+        }
     }
 
     // Строка снимка: товарная группа, GTIN и количество кодов маркировки.
@@ -97,17 +191,33 @@
         public int Quantity { get; set; }
     }
 
-    // Итог подсчёта: снимок остатков целиком.
+    // Изменение количества по GTIN между двумя снимками.
+    public class BalanceChangeRow
+    {
+        public string ProductGroup { get; set; }
+        public string Gtin { get; set; }
+        public int PreviousQuantity { get; set; }
+        public int Quantity { get; set; }
+        public int Difference { get { return Quantity - PreviousQuantity; } }
+        // Группа прочитана целиком не в обоих снимках: разница может быть мнимой.
+        public bool Incomplete { get; set; }
+    }
+
+    // Итог подсчёта: снимок остатков целиком и, если просили, отличия от прежнего снимка.
     public class BalanceScanResult
     {
         public BalanceSnapshot Snapshot { get; set; }
+        // Время прежнего снимка; null — сравнения не было.
+        public DateTime? ComparedWith { get; set; }
+        public List<BalanceChangeRow> Changes { get; set; } = new List<BalanceChangeRow>();
     }
 
     public static class BalanceScanner
     {
         public static BalanceScanResult Run(
             ChZMethods methods,
-            CancellationToken token)
+            CancellationToken token,
+            BalanceSnapshot previous = null)
         {
             // The timestamp is taken once, before reading begins, and uses local time.
             var snapshot = new BalanceSnapshot { MeasuredAt = DateTime.Now };
@@ -163,7 +273,13 @@
                 }
             }
 
-            return new BalanceScanResult { Snapshot = snapshot };
+            var result = new BalanceScanResult { Snapshot = snapshot };
+            if (previous != null)
+            {
+                result.ComparedWith = previous.MeasuredAt;
+                result.Changes = snapshot.CompareWith(previous);
+            }
+            return result;
         }
     }
 }
